When flashing a shape by uid widens the view to reach a shape outside it, the view grows only until the shape's far side touches the edge. A point then flashes right on the border, where it is easy to miss. Callers that flash by uid, by layer index or by layer object, should be able to ask for free space beyond the shape, given as a share of its distance from the view's center. Negative or non-finite values should be refused with an ArgumentOutOfRangeException, whether or not the shape exists. Existing calls must behave exactly as today.

The widening step in PrepareExtentForFlashing works out one half-size per axis. For x it takes the largest of three numbers: the distance from the view's center to the shape's XMax, the distance to the view's own XMax, and the distance back to the shape's XMin. The new extent is then the center minus and plus that half-size. When the shape is what decides the result, its far side lands exactly on the border of the new view, with nothing left over.

The comment beside the calculation already carries a good example. With a view from 0 to 10 the center is 5, and a shape from 12 to 14 gives the candidates 9, 5 and -7. The half-size becomes 9 and the new range runs from -4 to 14. The shape also ends at 14, so it touches the right edge. The calculation does what it says, but it has no notion of breathing room.

For a point this is worse than for a polygon. A point at 14 in the same view also gives 9 and the range -4 to 14, so the point sits on the border itself. Its symbol is probably drawn around that position, which would leave about half of it outside the window. The whole purpose of moving the view before Flash is to let the user see the shape, so this is the case that most needs space.

I want the free space to be something a caller asks for, not a new default. The context menu calls FlashShapeFromUid with a viewer, a layer index and a uid, and it should keep getting the same view as now. Another part of the class calls PrepareExtentForFlashing with two arguments. So both existing forms stay and simply pass a margin of 0, and the new behaviour lives in forms that take one more argument.

The file already offers variants as overloads, so I follow that and avoid optional parameters. Overloads also keep the existing method signatures in place for code compiled against them. There is no ambiguity to worry about: the new uid forms have four parameters where the present ones have three, and the layer argument is either an int or a TGIS_LayerVector, as it is today.

The meaning of the margin needs care. One choice is a share of the new view's width, but that has to be solved by division and breaks down as the share nears a half. I prefer a share of the distance from the center to the shape's far side. Then the half-size is just that distance times one plus the margin, every non-negative finite value makes sense, and 0 means precisely what happens now.

With that rule the first example changes in a predictable way. The distance to the far side is 9, so a margin of 0.1 gives 9.9 and the range becomes -4.9 to 14.9, leaving 0.9 free to the right of the shape. With 0.5 the half-size is 13.5 and the range is -8.5 to 18.5. With 0 it is 9 times 1, which is exactly 9, and the range is -4 to 14 as before.

The margin must apply to the shape's distance and not to the final maximum. Otherwise an axis on which the shape already sits comfortably would grow for no reason. Suppose the view runs from 0 to 10 on y as well and the shape covers 4 to 6 there. The distance is 1, a margin of 0.1 makes it 1.1, and the view's own 5 still wins, so that axis keeps its range. Stretching the finished extent as a whole would lose that distinction.

Since x and y need the same arithmetic, I move it into one small helper, GetFlashOffset, which takes the center, the view's maximum, the shape's two bounds and the margin. Repeating a longer formula twice would invite the axes to drift apart. The worked example belongs with the formula, so the comment moves there and gains the result for a non-zero margin. The comment about the kept center stays true, because the half-size is still applied evenly on both sides.

Bad values need a decision. A margin of -0.1 in the example gives 8.1 and a range of -3.1 to 13.1, which cuts off a shape ending at 14 and defeats the purpose. NaN or infinity would hand the viewer an extent that means nothing. Quietly treating these as 0 would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The test is written as a negated comparison because NaN fails every ordinary one, and System is already imported.

That check runs first in both uid forms, before the layer is fetched or the shape is looked up. If it ran only once a shape had been found, the same wrong argument would fail for one uid and pass silently for another. The existing three-argument calls also go through it with 0, which always passes, so they cannot start throwing because of the margin. A null layer object still returns without touching the view when the margin is valid.

The margin has a limited reach, and the comments should say so. By the summary of PrepareExtentForFlashing, points and polygons widen the view only when they lie outside it, and very small arcs are zoomed to instead. I leave both rules alone: a shape already in view does not move anything, and an arc that gets zoomed uses its own framing. The widened extent is slightly larger with a margin, so an arc close to the size limit may probably tip over into zooming, which seems right, as it would look smaller there.

I keep this to the uid forms. The lookups by field value go through code elsewhere in the class that uses the two-argument PrepareExtentForFlashing, so giving them a margin would mean touching that as well. Leaving the two-argument form in place with a margin of 0 keeps those paths as they are, and they can take up the three-argument form later if somebody wants it there.

A test should pin the unchanged result first: a point outside the view, flashed through the three-argument form and through the new form with 0, should yield the same visible extent. With 0.1, the half-size on the deciding axis should be 1.1 times the point's distance, and the other axis should stay put when the point lies well within it. Comparisons need a tolerance, and the viewer may adjust the extent to its window shape, which still has to be checked. Finally, -0.1, NaN and infinity should throw even for an unknown uid.

@@ -247,6 +247,20 @@
 		/// </summary>
 		public static void FlashShapeFromUid(TGIS_Viewer gis, int layer, int uid)
 		{
+			FlashShapeFromUid(gis, layer, uid, 0);
+		}
+
+		/// <summary>
+		/// Same lookup, but when the view has to be widened to reach the shape, margin keeps the
+		/// shape away from the edge. It is a share of the distance from the view's center to the
+		/// far side of the shape: 0.1 leaves a tenth of that distance free beyond the shape, and 0
+		/// leaves nothing. Shapes already in view and small arcs that are zoomed to ignore it. A
+		/// negative or non-finite margin throws, whether or not the shape exists.
+		/// </summary>
+		public static void FlashShapeFromUid(TGIS_Viewer gis, int layer, int uid, double margin)
+		{
+			CheckFlashMargin(margin);
+
 			// The item at this index must be a vector layer, because the explicit cast throws for
 			// any other layer type.
 			TGIS_LayerVector ll = (TGIS_LayerVector) gis.Items[layer];
@@ -259,7 +273,7 @@
 			{
 				// The view is adjusted before Flash so that the flashing shape lies inside the
 				// visible extent.
-				PrepareExtentForFlashing(gis, shp);
+				PrepareExtentForFlashing(gis, shp, margin);
 				shp.Flash(FLASH_COUNT,FLASH_DURATION_MS);
 			}
 		}
@@ -270,13 +284,25 @@
 		/// </summary>
 		public static void FlashShapeFromUid(TGIS_ViewerWnd GIS1, TGIS_LayerVector ll, int uid)
 		{
+			FlashShapeFromUid(GIS1, ll, uid, 0);
+		}
+
+		/// <summary>
+		/// Does the same as the index-based overload with a margin, but the caller passes the layer
+		/// object directly. The margin is checked first, so an unusable one throws even when the
+		/// layer is null.
+		/// </summary>
+		public static void FlashShapeFromUid(TGIS_ViewerWnd GIS1, TGIS_LayerVector ll, int uid, double margin)
+		{
+			CheckFlashMargin(margin);
+
 			if (ll == null) return;
 
 			TGIS_Shape shp = ll.GetShape(uid);
 
 			if (shp != null)
 			{
-				PrepareExtentForFlashing(GIS1, shp);
+				PrepareExtentForFlashing(GIS1, shp, margin);
 				shp.Flash(FLASH_COUNT,FLASH_DURATION_MS); 
 			}
 		}
@@ -304,6 +330,46 @@
 		/// to instead.
 		/// </summary>
 		private static void PrepareExtentForFlashing(TGIS_Viewer GIS1, TGIS_Shape shp)
+		{
+			PrepareExtentForFlashing(GIS1, shp, 0);
+		}
+
+		/// <summary>
+		/// Rejects a margin that cannot be used. A negative one could leave part of the shape outside
+		/// the widened view, and NaN or infinity would give the viewer a meaningless extent.
+		/// </summary>
+		private static void CheckFlashMargin(double margin)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(margin >= 0) || double.IsInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException("margin", margin, "The flash margin must be zero or a positive, finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Returns half the size of the widened view along one axis: the larger of the current
+		/// half-size and the shape's farthest distance from the center, enlarged by margin.
+		/// </summary>
+		private static double GetFlashOffset(double center, double viewMax, double shpMin, double shpMax, double margin)
+		{
+			// For example, with a view from 0 to 10 (center 5) and a shape from 12 to 14, the reach
+			// is 9. Without a margin the offset is 9 and the new range runs from -4 to 14, so the
+			// shape touches the edge. With a margin of 0.1 the offset is 9.9 and the range runs from
+			// -4.9 to 14.9.
+			double reach = Math.Max(shpMax - center, center - shpMin);
+
+			// Only the reach is enlarged, so an axis where the shape already fits with its margin
+			// keeps the current size.
+			return Math.Max(viewMax - center, reach * (1 + margin));
+		}
+
+		/// <summary>
+		/// Does the same as the overload without a margin, but a view that is widened to reach shp
+		/// leaves free space beyond it. margin is a share of the distance from the view's center to
+		/// the far side of the shape, and must already have been checked by the caller.
+		/// </summary>
+		private static void PrepareExtentForFlashing(TGIS_Viewer GIS1, TGIS_Shape shp, double margin)
 		{
 			// Factor passed to StretchExtent when the view jumps to a small arc's own extent.
 			double zoom = 100; // De quantas em quantas vezes o extent 'flasheado' tem de ser maior que o extent anterior, quando estiver outside.
@@ -341,12 +407,10 @@
 			yCenter = GIS1.VisibleExtent.YMin + (GIS1.VisibleExtent.YMax - GIS1.VisibleExtent.YMin) / 2;
 
 			// calculates the center offset
-			xoffset = Math.Max(Math.Max(shp.Extent.XMax - xCenter, GIS1.VisibleExtent.XMax - xCenter), xCenter - shp.Extent.XMin);
-			// Takes the larger of the current half-size and the shape's farthest distance from the
-			// center on each side. For example, with a view from 0 to 10 (center 5) and a shape
-			// from 12 to 14, the candidates are 9, 5 and -7, so xoffset is 9 and the new x range
-			// runs from -4 to 14, covering both the old view and the shape.
-			yoffset = Math.Max(Math.Max(shp.Extent.YMax - yCenter, GIS1.VisibleExtent.YMax - yCenter), yCenter - shp.Extent.YMin);
+			// Each axis is widened on its own, and only as far as the shape and its margin need, so
+			// the new extent covers both the old view and the shape.
+			xoffset = GetFlashOffset(xCenter, GIS1.VisibleExtent.XMax, shp.Extent.XMin, shp.Extent.XMax, margin);
+			yoffset = GetFlashOffset(yCenter, GIS1.VisibleExtent.YMax, shp.Extent.YMin, shp.Extent.YMax, margin);
 
 			// create new extent
 			newExtent = TGIS_Utils.GisExtent(xCenter - xoffset, yCenter - yoffset, xCenter + xoffset, yCenter + yoffset);
